VorgabeRückzahlungConverter finds a display text by using the enum value's number as a position in a list. This only works while the eVorgabeRückzahlung values run from 0 without gaps, and nothing enforces that. A gap or a different start would make screens show the wrong text or fail. Each value should be tied to its own text in both directions, whatever its number. The two fixed phrases must keep their meaning and precedence, and texts the converter does not know must be treated as today. A number that belongs to no value should raise ArgumentOutOfRangeException.

The static constructor walks the array from Enum.GetValues and appends one text per value to mwert. Convert for an enum value then returns mwert[(int)e]. The list is filled by order and read by number, and those are two different things. They agree only while the k-th value in the array also has the number k. The comment in the constructor says as much, so the weakness is known, but it is only described and not removed.

The condition probably holds today, because otherwise the screens would already show wrong texts. The trouble starts when somebody retires a repayment option or gives a new one a number that is not the next free one. Nothing in the enum's own declaration warns that a converter elsewhere depends on the numbering, and the compiler accepts the change without complaint.

Suppose the values were 0, 1, 2 and 4. The list then has four entries, at positions 0 to 3. Converting the value 4 reads mwert[4] and throws ArgumentOutOfRangeException although the value is perfectly valid. Converting the number 3, which belongs to nothing, returns the text of the value 4. With the text filed under its value, 4 gives its own text and 3 is refused.

The way back has the same flaw. Convert for a string hands the text and mwert to FastStringEnumHelper.StringtoEnum and casts the result to the enum. The helper receives only the text and a list of strings, so what it returns for a match is probably a position. In the example above, the text of the value 4 sits at position 3 and would come back as 3, a number with no name. Repairing only the direction from value to text would leave a converter whose two halves disagree, so both need to change together.

I therefore want two dictionaries filled in the same loop: one from value to text, and one from accepted text to value. The key is the enum value itself, so neither the order nor the numbering matters any more. The loop and the call to stringValueOf stay as they are, and each text is still fetched once per entry of the array.

One alternative is to keep the list and pad it with empty entries up to the highest number. That copes with gaps but not with negative numbers, and it puts blanks into the list that StringtoEnum searches. Another is to check the numbering in the static constructor and throw. That would turn a harmless renumbering into a type that cannot be initialised at all. Binding text to value removes the condition instead of policing it.

The two phrases "gewünschte Rate" and "gewünschte Tilgung in €" are further accepted texts for AnnuitaetischeTilgung and FesteTilgung, so they belong in the same table as the display texts. Their precedence matters, because today they are compared before the list is consulted. I place them in the dictionary's initialiser, which runs before the body of the static constructor, and the loop adds a display text only if that key is still free. An equal display text therefore cannot displace them. For "gewünschte Rate" the present code returns AnnuitaetischeTilgung from the first comparison, and the new code returns the same value from the table. The comparison stays exact, since a dictionary with string keys uses ordinal equality by default, just as the == operator does.

Texts that are in neither group still have to go somewhere. I do not know every rule StringtoEnum applies: it may ignore case, throw, or fall back to some value, and callers may rely on any of that. So the helper keeps the final word on everything the table does not contain, with the same arguments as now. This is why mwert stays, in its present order. It simply stops being the source for the exact lookups. If the helper also accepts looser spellings, its result for those would still follow list order in a gapped enum. I accept that, because the texts the converter itself hands out no longer take that path.

Null needs care in two spots. TryGetValue throws ArgumentNullException for a null key, whereas today a null string reaches StringtoEnum. The lookup therefore checks for null first and lets null travel on to the helper as before. In the loop, a null from stringValueOf can be added to a list but cannot be a dictionary key, so such a text is left out of the reverse table. It is still kept as the text of its value, and the static constructor does not start failing.

Two further cases concern duplicates. If two enum names share one number, Enum.GetValues returns that number twice, which today shifts every later entry in the list. Assigning through the indexer just writes the same key again, so nothing moves. If two different values share one text, the first one in the array wins on the way back. That is probably what a search through the list from the front gives today, and I state the rule in the comment so that it is a decision and not an accident.

For a number outside the list, the present index access throws ArgumentOutOfRangeException. A plain dictionary indexer would throw KeyNotFoundException, and a caller that catches the current type would miss it. I use TryGetValue and throw ArgumentOutOfRangeException myself. The type stays the same, while the parameter name and message now refer to the argument e and not to a list index. ConvertFromBase with an int casts and delegates, so it picks up the behaviour without any change in code. A short comment there is still worthwhile, because that is where a reader would most easily take the number for a position.

The comments that describe the old design also have to change. The file header says that Convert reads the list at the value's number and that two phrases are mapped directly, and the constructor comment states the condition on the numbering. Both would be false afterwards and would point the next maintainer at a restriction that is gone. No signature changes, so callers compile as they do now.

A test should go through every value of eVorgabeRückzahlung, convert it to text and compare that with stringValueOf, then convert the text back and expect the same value, provided the texts are distinct and none equals a fixed phrase. The two phrases deserve a case each with their expected values. A number such as -1, if the enum has no such value, should raise ArgumentOutOfRangeException through ConvertFromBase. For an unknown text and for null, the test should compare with what StringtoEnum does directly, so that it pins the hand-over and not a guess about the helper.

@@ -1,9 +1,10 @@
 /*
- * Converts eVorgabeRückzahlung values to display texts and back through a static list that the
+ * Converts eVorgabeRückzahlung values to display texts and back through static tables that the
  * static constructor fills once with FastStringEnumHelper.stringValueOf of each value.
- * Convert(enum) reads the list at the value's number. Convert(string) maps two fixed phrases
- * directly and passes any other text, with the list, to FastStringEnumHelper.StringtoEnum. Three
- * properties supply option sets for different screens.
+ * Convert(enum) looks the text up by the value itself, not by its position. Convert(string) looks
+ * in the table of accepted texts, which also holds two fixed phrases, and passes any other text,
+ * with the list of display texts, to FastStringEnumHelper.StringtoEnum. Three properties supply
+ * option sets for different screens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,42 @@
     {
         #region Private Fields
 
+        // Display texts in the order of Enum.GetValues, kept for FastStringEnumHelper.StringtoEnum.
         private static List<string> mwert = new List<string>();
+
+        // Display text of each value.
+        private static Dictionary<eVorgabeRückzahlung, string> mtextZuWert =
+            new Dictionary<eVorgabeRückzahlung, string>();
+
+        // Value of each accepted text. The two fixed phrases are entered here, before the static
+        // constructor adds the display texts, so they take precedence over an equal display text.
+        private static Dictionary<string, eVorgabeRückzahlung> mwertZuText =
+            new Dictionary<string, eVorgabeRückzahlung>
+            {
+                { "gewünschte Rate", eVorgabeRückzahlung.AnnuitaetischeTilgung },
+                { "gewünschte Tilgung in €", eVorgabeRückzahlung.FesteTilgung }
+            };
 
         #endregion
 
         static VorgabeRückzahlungConverter()
         {
-            // Enum.GetValues returns ascending numeric order, so entry k belongs to the k-th
-            // smallest value. The lookup by number holds only while the values run from 0 without
-            // gaps.
+            // Each text is filed under its value, so the numbers of the values may have gaps and
+            // need not start at 0. If two values share a text, the one that Enum.GetValues returns
+            // first is the one that the text is converted back to.
             eVorgabeRückzahlung[] wertArr = (eVorgabeRückzahlung[])Enum.GetValues(typeof(eVorgabeRückzahlung));
 
             for (int i = 0; i <= wertArr.GetUpperBound(0); i += 1)
             {
-                mwert.Add(FastStringEnumHelper.stringValueOf(wertArr[i]));
+                string text = FastStringEnumHelper.stringValueOf(wertArr[i]);
+
+                mwert.Add(text);
+                mtextZuWert[wertArr[i]] = text;
+
+                if (text != null && !mwertZuText.ContainsKey(text))
+                {
+                    mwertZuText.Add(text, wertArr[i]);
+                }
             }
         }
 
@@ -44,6 +67,7 @@
 
         public override string ConvertFromBase(int i)
         {
+            // i is the number of the enum value, not a position in a list or option set.
             return Convert((eVorgabeRückzahlung)i);
         }
 
@@ -107,26 +131,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the display text of the value. A number that belongs to no value of the enum
+        /// raises an ArgumentOutOfRangeException.
+        /// </summary>
         public static string Convert(eVorgabeRückzahlung e)
         {
-            return mwert[(int)e];
+            string text;
+
+            if (!mtextZuWert.TryGetValue(e, out text))
+            {
+                throw new ArgumentOutOfRangeException("e");
+            }
+
+            return text;
         }
 
         public static eVorgabeRückzahlung Convert(string s)
         {
-            // "gewünschte Rate" and "gewünschte Tilgung in €" are matched before the list lookup
-            // and yield AnnuitaetischeTilgung and FesteTilgung, whatever stringValueOf produces
-            // for those values.
-            if (s == "gewünschte Rate")
+            eVorgabeRückzahlung wert;
+
+            // The table holds the fixed phrases and the display texts. The check for null is
+            // needed because a dictionary does not accept null as a key.
+            if (s != null && mwertZuText.TryGetValue(s, out wert))
             {
-                return eVorgabeRückzahlung.AnnuitaetischeTilgung;
-            }
-            else if (s == "gewünschte Tilgung in €")
-            {
-                return eVorgabeRückzahlung.FesteTilgung;
+                return wert;
             }
             else
             {
+                // Any other text, null included, is left to the helper.
                 return (eVorgabeRückzahlung)FastStringEnumHelper.StringtoEnum(s, mwert);
             }
         }
